Saving a table position requires callers to turn numeric coordinates into text themselves. Formatting under the current culture can produce "12,5" instead of "12.5", and non-numbers can slip through. Callers need a numeric way to save coordinates that always stores one consistent, culture-independent text form.

Today `AddUpdateTableCoOrdinates` only takes `XCor` and `YCor` as strings. It sends them to `spAddUpdateTableCoOrdinates` as `NVarChar` parameters exactly as given. The read methods return those values as untyped string columns. The stored text therefore is whatever the caller produced. A caller working with numbers, which is natural for positions on a seating layout, probably calls `ToString()` under the thread culture. Under a culture such as de-DE, 12.5 then becomes "12,5", and the same table can end up stored with different separators depending on who saved it. Nothing in this class fixes one format or rejects values that are not numbers.

I want a second `AddUpdateTableCoOrdinates` that takes `double` coordinates. It formats each one with `CultureInfo.InvariantCulture` and the round-trip "R" format, then delegates to the string version. Delegating keeps the existing error handling, the `DB_AddUpdateTableCoOrdinates :` prefix and the procedure call in one place. I prefer this to changing the string signature, because the existing caller passes strings to the string overload and must keep getting exactly today's behaviour. I also rule out parsing and re-formatting strings inside the current method, because that would silently change what existing callers store. This needs a `System.Globalization` import.

NaN and infinities would format as "NaN" or "Infinity", which are not positions. The numeric overload rejects them and mirrors the class's own style: it clears errors, sets `cErrorFlag`, writes a prefixed message to `cErrorLog` and returns false, without touching the database. I use `double.IsNaN` and `double.IsInfinity` rather than newer helpers so that older frameworks are not a concern. Overload resolution is safe: string arguments still bind to the string method, and a `null` literal cannot convert to `double`.

Under de-DE, a caller saving 12.5 and 100 through its own `ToString()` stores "12,5" and "100". With the new overload it stores "12.5" and "100". Passing `double.NaN` for X returns false with ErrorLog "DB_AddUpdateTableCoOrdinates :Coordinates must be finite numbers.". A test should pin the invariant text under a comma-decimal culture, the rejection of NaN and infinity, and that string calls are unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Core;
 
 namespace TableChairsMaster
@@ -168,6 +169,25 @@
             }
         }
 
+        public bool AddUpdateTableCoOrdinates(int vTableId, double XCor, double YCor, int vCreatdBy)
+        {
+            // Non-finite values are not positions; refuse them without calling the database.
+            if (double.IsNaN(XCor) || double.IsInfinity(XCor) || double.IsNaN(YCor) || double.IsInfinity(YCor))
+            {
+                ClearErrors();
+                cErrorFlag = true;
+                cErrorLog = "DB_AddUpdateTableCoOrdinates :Coordinates must be finite numbers.";
+                return false;
+            }
+
+            // Numeric coordinates are stored as invariant-culture text so the decimal separator
+            // is always a dot, whatever culture the caller runs under.
+            return AddUpdateTableCoOrdinates(vTableId,
+                XCor.ToString("R", CultureInfo.InvariantCulture),
+                YCor.ToString("R", CultureInfo.InvariantCulture),
+                vCreatdBy);
+        }
+
         public bool AddUpdateTableCoOrdinates(int vTableId, string XCor, string YCor, int vCreatdBy)
         {
             try
